A tree view carries filter text, but the node definitions it hands out always contain every node, whatever the filter says. For a large tree with a narrow filter, most of what goes out is rows nobody wants to see. Please add an opt-in setting, off by default, that limits the node snapshot to what the filter matches. Matching should ignore case and surrounding spaces and look at the node's text. Keep the ancestors of a match, and everything beneath one. A blank filter keeps the whole tree. Changing the filter must also change the nodes cache key while the setting is on.

FilterText sits on the view as a plain string next to ShowSearch and SearchPlaceholder, and the snapshot code never consults it. ToNodeDefinitionsSnapshot loops over Nodes and adds a definition for each, and the private helper does the same for each child. So the filter can only be applied after the full tree has been handed over. With a few dozen rows that is harmless, but with thousands of rows and a filter that matches three, nearly all of the copied structure is waste.

I know that the UI system sends the snapshot as the value of a "Nodes" property and uses ComputeNodesCacheKey to remember what it sent. That makes the key half of the feature. Today the key starts from Nodes.Count and then takes in each node, with nothing about the filter. If the snapshot began to depend on FilterText while the key did not, typing a new filter would leave the key equal and the narrowed tree would probably never go out.

This has to be opt-in. Whoever sets FilterText today gets the full tree in the snapshot, and a client may well do its own filtering and want every node at hand so that clearing the search is instant. So I add a boolean, FilterNodesInSnapshot, which defaults to false. One small method turns the boolean and the text into an effective filter: null when the setting is off or the text is blank, the trimmed text otherwise. Both the snapshot and the key ask that method, so they cannot disagree about whether a filter is active.

For the rule itself, dropping every node that does not match is too blunt, because a matching child would lose its parent and have nowhere to hang. Dropping the children of a matching node is also unhelpful, since somebody who searches for a group by name wants to see what is in it. So a node stays if it matches, if something below it matches, or if something above it matches. Siblings keep their order because the loops still run in list order.

Take a root "Lights" with children "Sun" and "Lamp", and a root "Meshes" with children "Sunflower" and "Rock". With FilterText "sun", the present code yields both roots with all four children. With the setting on, I get "Lights" holding only "Sun", and "Meshes" holding only "Sunflower". With "lights", the result is "Lights" with both of its children, and "Meshes" is gone.

I could first ask of each node whether its subtree contains a match and then copy it, but that rescans the lower levels once per ancestor. Instead the copying recursion decides as it returns. When a node matches, the filter becomes null for it and for everything below, so the whole branch is kept. Otherwise the children are built first, and the node is returned only if at least one of them survived. A discarded node costs one short-lived definition object, which I accept in exchange for a single walk.

In the key, I add the effective filter only when there is one, so with the setting off the hash receives exactly the same sequence as now. Every live node still goes into the hash, including those the filter leaves out. A change to an omitted node can therefore alter the key and cause a resend of an identical snapshot, which is redundant but never stale. Since the trimmed text is what gets hashed, a trailing space does not count as a new filter. A node whose Text is null simply does not match.

Omitted nodes stay in Nodes with their state intact, and a kept ancestor keeps its own expansion state, so a match inside a collapsed branch stays collapsed. Whether a tree's first render also goes through this snapshot still has to be checked. Tests should pin down the two example filters, a match several levels deep, a filter with no match giving an empty list, and a blank filter giving the full tree. They should also check that the key moves with the filter when the setting is on and stays put when it is off.

@@ -4,7 +4,8 @@
  * runs the base update and then walks the tree. Each node uses its own context or the nearest
  * ancestor's, ending at the view's EcsDataContext. ToNodeDefinitionsSnapshot copies the tree into
  * TreeNodeDefinition objects, and ComputeNodesCacheKey folds most of the same fields into one hash
- * string that changes when a hashed field changes, apart from collisions.
+ * string that changes when a hashed field changes, apart from collisions. FilterNodesInSnapshot
+ * narrows the snapshot to what FilterText matches, and the key then covers the filter as well.
  */
 using Torlavan.Api.UI;
 using Torlavan.Api.UI.Serialization;
@@ -22,6 +23,11 @@
         public bool AllowReorder { get; set; }
         public bool AllowReparenting { get; set; } = true;
         public string FilterText { get; set; }
+        /// <summary>
+        /// When true, ToNodeDefinitionsSnapshot keeps only nodes whose Text contains FilterText,
+        /// ignoring case, together with their ancestors and descendants. Blank text keeps all nodes.
+        /// </summary>
+        public bool FilterNodesInSnapshot { get; set; }
         public bool ShowSearch { get; set; }
         public string SearchPlaceholder { get; set; }
         public bool DragDropEnabled { get; set; }
@@ -105,14 +111,24 @@
         /// </summary>
         public List<TreeNodeDefinition> ToNodeDefinitionsSnapshot()
         {
-            var arr = new List<TreeNodeDefinition>(Nodes.Count);
+            var filter = GetSnapshotFilter();
+            var arr = new List<TreeNodeDefinition>();
             foreach (var node in Nodes)
-                arr.Add(ToNodeDefinitionSnapshot(node));
+            {
+                var def = ToNodeDefinitionSnapshot(node, filter);
+                if (def != null)
+                    arr.Add(def);
+            }
             return arr;
         }
 
-        private static TreeNodeDefinition ToNodeDefinitionSnapshot(Node node)
-        {
+        // Returns null when a filter is given and neither the node nor any descendant matches it.
+        private static TreeNodeDefinition ToNodeDefinitionSnapshot(Node node, string filter)
+        {
+            // Everything below a matching node is kept, so the filter ends here.
+            if (filter != null && node.Text != null && node.Text.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                filter = null;
+
             // Bindings, DataContext and EcsDataContext are not copied into the definition.
             var obj = new TreeNodeDefinition
             {
@@ -147,9 +163,20 @@
             };
 
             foreach (var child in node.Children)
-                obj.Children.Add(ToNodeDefinitionSnapshot(child));
-
-            return obj;
+            {
+                var childDef = ToNodeDefinitionSnapshot(child, filter);
+                if (childDef != null)
+                    obj.Children.Add(childDef);
+            }
+
+            // A node that does not match itself is kept only as the path to a descendant that does.
+            return filter == null || obj.Children.Count > 0 ? obj : null;
+        }
+
+        // The filter the snapshot applies, or null when it keeps every node.
+        private string GetSnapshotFilter()
+        {
+            return FilterNodesInSnapshot && !string.IsNullOrWhiteSpace(FilterText) ? FilterText.Trim() : null;
         }
 
         public string ComputeNodesCacheKey()
@@ -158,6 +185,10 @@
             // running process.
             var hash = new HashCode();
             hash.Add(Nodes.Count);
+            // An active filter changes the snapshot without changing any node.
+            var filter = GetSnapshotFilter();
+            if (filter != null)
+                hash.Add(filter);
             foreach (var node in Nodes)
                 AddNodeHash(ref hash, node);
             return hash.ToHashCode().ToString();
